Sending an invoice by mail finalizes it the moment the mail form opens, and that stays so even when the user cancels: a draft that was never sent is committed as final. The background send also reads its settings through a controller field that the next popup overwrites, so a send still waiting to run can pick up another invoice's settings. Wanted: cancelling the mail form leaves a draft invoice a draft, while an invoice that was already final is left alone. Each accepted send must use the invoice its own popup was opened for.

Today the popup handler calls LoadInvoice, which stores the current invoice in the _invoice field, and then SaveInvoiceAsFinal. That method sets IsDraft to false and commits the view's object space before the mail form is even shown. The existing comment says it openly: the invoice stays non-draft even if the user cancels. Cancelling a mail form is what users do when they notice something is wrong with the invoice. Ending up with a finalized invoice that nobody received is the opposite of what they meant.

The second weakness is in ExecuteCompleted. It hands ValidateAndSendMailAsync to the thread service as a method group, and that method reads _invoice.Settings whenever the background task gets to it. The field holds "the invoice the latest popup was opened for", so it is not necessarily the invoice of the popup that was accepted. If the user accepts the popup and then opens it again, perhaps after navigating to another invoice in the same detail view, before the background task reaches that line, the first mail is validated and sent with the second invoice's settings. That is a real race, and the field carries state it has no business carrying past the moment of acceptance.

I could simply move SaveInvoiceAsFinal into the accept path. I don't want to. The mail data is built right after finalizing, from FinalMailSubject, FinalMailBody and InvoiceTemplate.Report. Those are probably meant to reflect the final invoice, and the report may well render differently for a draft. Building the form from a draft and finalizing only afterwards could attach a document that does not match what gets committed. So finalizing on open stays. What I add is the undo: the popup remembers whether the invoice was a draft before it was finalized, and a cancelled popup puts it back.

For the undo I subscribe to the PopupWindowShowAction's Cancel event next to the existing ExecuteCompleted subscription. Cancel is raised when the popup is dismissed without accepting, probably including closing the window itself, which still needs checking in both the WinForms and Blazor shells. The new handler restores the draft state and then clears the pending state. The existing comment on ExecuteCompleted already says it does not fire on cancel, so the two handlers split the outcomes cleanly.

The draft flag lives in a new bool next to _invoice. LoadInvoice resets it to false, and SaveInvoiceAsFinal records _invoice.IsDraft into it just before overwriting IsDraft. The ordering comment in the popup handler still holds. It now also says why: SaveInvoiceAsFinal reads the draft state as well as writing it. The restore only sets IsDraft back to true and commits when the flag says the popup itself finalized the invoice. An invoice that was already final, such as one being mailed a second time, is not touched on cancel and no extra commit happens.

Take a draft invoice with IsDraft true. The user opens the popup and cancels. Today IsDraft is false afterwards, and that state is committed. With the new lines SaveInvoiceAsFinal still commits false on open, Cancel sees the flag set, sets IsDraft back to true and commits again. The invoice ends where it started. For an invoice that already has IsDraft false, the same open-and-cancel leaves it false in both versions, and the new handler returns without committing. Accepting behaves as today in both cases: the invoice is final and the mail goes out.

For the race, ExecuteCompleted copies _invoice into a local right after reading the popup's mail data and then clears the pending state. The thread service gets a lambda closing over that local instead of the method group. ValidateAndSendMailAsync gains an Invoice parameter and reads invoice.Settings from it. The lambda has the same shape as the method group it replaces: it takes a DocumentMailData and returns a Task. So the RunTaskInThread<DocumentMailData> call and the documentMailData argument stay as they are. After acceptance, nothing on the background path reads the field any more.

Here is the race with values. Invoice A's popup is accepted and invoice B's popup is opened before the background task runs. Today the task reads _invoice.Settings and gets B's settings for A's mail. With the new lines the task reads the captured A's Settings. By then _invoice may hold B, or be null because it was cleared; neither affects A's send. Clearing the field is also what makes the Cancel handler safe. It returns early when _invoice is null, so a Cancel that somehow arrives after acceptance, or without a popup of this controller, restores nothing.

Both the accept path and the cancel path call one small method that clears the pending state. It sets _invoice to null and resets the flag. The alternative, leaving _invoice set until the next LoadInvoice, would keep a stale reference around and let a late Cancel revert an invoice whose popup was accepted long ago.

The restore commits through SaveChanges, that is, View.ObjectSpace.CommitChanges. It commits the view's own object space, not the separate one holding the DocumentMailData. The popup is modal, so the user probably cannot edit the invoice underneath while it is open. The object space should therefore hold nothing new beyond the IsDraft change. Anything the user had pending in the view was already committed when the popup opened, exactly as today.

One edge case stays as it is. If building the mail data throws after SaveInvoiceAsFinal, for instance because the invoice has no InvoiceTemplate, the popup never opens and no Cancel follows. The invoice then stays final, as it does today. Catching that would mean restructuring the popup construction itself, and it is a separate concern from cancelling a form the user actually saw.

ValidateAndSendMailAsync still reads Settings from the background thread, as before. The only difference is that the invoice object it reads from is now fixed at acceptance. I leave the analytics call and its position unchanged, and the send's own validation stays with EmailDocumentsControllerHelper.

The header comment and the doc comment on _invoice both describe the field as something read after acceptance. The header also describes the commit on open as final. I rewrite both to describe the pending popup state, the draft restore on cancel and the captured invoice. I also update the comment above ValidateAndSendMailAsync so it names the invoice of the accepted popup.

A test should pin down four things. Opening and cancelling the popup for a draft leaves IsDraft true in storage. Opening and cancelling for an already final invoice leaves it false and issues no commit beyond the one made on open. Accepting leaves it false and passes that invoice's Settings to ValidateAndSendMailAsync. Accepting popup A, then opening popup B before the queued task runs, still sends A's mail with A's settings; a fake TaskToThreadService that stores the delegate and runs it later makes that ordering easy to control.

@@ -1,12 +1,15 @@
 /*
  * Adds a popup action to invoice detail views that finalizes the invoice, opens an editable mail
  * form prefilled from it, and hands the accepted form to a background send.
- * CustomizePopupWindowParams runs first: it loads the selected invoice into _invoice, commits
- * IsDraft = false, and builds a DocumentMailData in a separate object space with the invoice's
- * final subject and body, its template report and the settings files flagged for invoices. After
- * the popup is accepted, ExecuteCompleted takes the edited mail data from the popup view and gives
- * it to a thread service, which runs ValidateAndSendMailAsync. That method reads
- * _invoice.Settings, so it depends on the field set when the popup opened.
+ * CustomizePopupWindowParams runs first: it loads the selected invoice into _invoice, remembers
+ * whether it was still a draft, commits IsDraft = false, and builds a DocumentMailData in a
+ * separate object space with the invoice's final subject and body, its template report and the
+ * settings files flagged for invoices. If the popup is cancelled, the Cancel handler puts an
+ * invoice that the popup finalized back to IsDraft = true and commits it, so a draft nobody mailed
+ * stays a draft. After the popup is accepted, ExecuteCompleted takes the edited mail data from the
+ * popup view, captures the invoice the popup was opened for and clears _invoice, then gives both
+ * to a thread service, which runs ValidateAndSendMailAsync. The send reads the Settings of that
+ * captured invoice and no longer depends on the field, which a later popup may overwrite.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +28,17 @@
 public class EmailInvoiceController : ObjectViewController<ObjectView, Invoice>
 {
     /// <summary>
-    /// Set in LoadInvoice when the popup opens and read again in ValidateAndSendMailAsync after
-    /// acceptance; it holds the invoice the latest popup was opened for.
+    /// Set in LoadInvoice when the popup opens and cleared when the popup is accepted or
+    /// cancelled; it holds the invoice of the popup that is currently open, if any. The background
+    /// send never reads it, it receives its own captured invoice instead.
     /// </summary>
     private Invoice _invoice;
+
+    /// <summary>
+    /// Whether _invoice was still a draft before SaveInvoiceAsFinal committed it, so that a
+    /// cancelled popup can put it back.
+    /// </summary>
+    private bool _invoiceWasDraft;
     private IContainer components;
 
     public EmailInvoiceController()
@@ -71,15 +81,17 @@
         sendMailAction.CustomizePopupWindowParams += PopupAction_CustomizePopupWindowParams;
         // ExecuteCompleted fires after the popup's accept button, not on cancel.
         sendMailAction.ExecuteCompleted += PopupAction_ExecuteCompleted;
+        // Cancel fires instead when the popup is dismissed without sending.
+        sendMailAction.Cancel += PopupAction_Cancel;
     }
 
     private void PopupAction_CustomizePopupWindowParams(object sender,
         CustomizePopupWindowParamsEventArgs e)
     {
-        // Must run before SaveInvoiceAsFinal, which writes to _invoice.
+        // Must run before SaveInvoiceAsFinal, which writes to _invoice and reads its draft state.
         LoadInvoice(sender);
-        // The commit happens as the popup opens, so the invoice stays non-draft even if the user
-        // then cancels the mail form.
+        // The commit happens as the popup opens, so the mail form is built from the final invoice.
+        // If the user then cancels the mail form, PopupAction_Cancel restores the draft state.
         SaveInvoiceAsFinal();
 
         // A separate object space keeps the mail data apart from the invoice view's object space,
@@ -120,11 +132,18 @@
             ((PopupWindowShowActionExecuteEventArgs)e).PopupWindowViewCurrentObject as
             DocumentMailData;
 
+        // The invoice of this popup is captured before _invoice is cleared, so the background send
+        // keeps using it even if another popup is opened before the thread reads its settings.
+        var invoice = _invoice;
+        ClearPendingInvoice();
+
         // The send is passed to the thread service instead of being awaited inside this event
         // handler.
         Dependencies
             .Get<services.taskToThread.TaskToThreadService>()
-            .RunTaskInThread<DocumentMailData>(ValidateAndSendMailAsync, documentMailData);
+            .RunTaskInThread<DocumentMailData>(
+                mailData => ValidateAndSendMailAsync(invoice, mailData),
+                documentMailData);
 
         // Logged once the send attempt has ended, whether or not it succeeded.
         Dependencies
@@ -132,12 +151,25 @@
             .LogCustom("EmailInvoice", null, null);
     }
 
-    private async Task ValidateAndSendMailAsync(DocumentMailData documentMailData)
-    {
-        // Sends with the settings of the invoice loaded when the popup opened, together with the
-        // edited mail data.
+    private void PopupAction_Cancel(object sender, EventArgs e)
+    {
+        // Nothing to restore if no popup of this controller is pending, for example when the
+        // popup was already accepted.
+        if (_invoice == null)
+        {
+            return;
+        }
+
+        RestoreDraftState();
+        ClearPendingInvoice();
+    }
+
+    private async Task ValidateAndSendMailAsync(Invoice invoice, DocumentMailData documentMailData)
+    {
+        // Sends with the settings of the invoice the accepted popup was opened for, together with
+        // the edited mail data.
         await EmailDocumentsControllerHelper
-            .ValidateAndSendMailAsync(Application, _invoice.Settings, documentMailData);
+            .ValidateAndSendMailAsync(Application, invoice.Settings, documentMailData);
     }
 
     private void SaveChanges()
@@ -150,12 +182,33 @@
     private void LoadInvoice(object sender)
     {
         _invoice = EmailDocumentsControllerHelper.GetCurrentObject<Invoice>(sender);
+        _invoiceWasDraft = false;
     }
 
     private void SaveInvoiceAsFinal()
     {
+        _invoiceWasDraft = _invoice.IsDraft;
         _invoice.IsDraft = false;
         SaveChanges();
+    }
+
+    private void RestoreDraftState()
+    {
+        // Only an invoice this popup finalized goes back to draft; one that was already final
+        // when the popup opened, for example a resend, stays as it is.
+        if (!_invoiceWasDraft)
+        {
+            return;
+        }
+
+        _invoice.IsDraft = true;
+        SaveChanges();
+    }
+
+    private void ClearPendingInvoice()
+    {
+        _invoice = null;
+        _invoiceWasDraft = false;
     }
 
     /// <summary>
